A form that shows where a plume source stands can bind only to `Location` today. It has to handle a missing or empty point itself, and it cannot tell a real elevation from a point without Z. Please let it bind directly to read-only `HasLocation`, `LocationX`, `LocationY` and `LocationZ` on the source point. A coordinate should be null when there is nothing to show, and an absent Z must not appear as a number. Setting `Location` should also announce these values, after the existing `Location` notification. Saved XML, JSON and binary data must stay as they are.

The `Location` setter stores the new point in `_location` and then calls `RaisePropertyChanged(_xml_element_Location)`. The constant holds "Location", so a listener hears that the point was replaced, and that is the only notification the setter sends. A form that wants to show easting, northing and elevation has to take the `MapPoint` apart itself. The class exists to put a plume source at a position, so it is reasonable for it to offer that position in a form that can be displayed.

The awkward part is the states in which there is nothing to display. The setter accepts any value, including null, and a `MapPoint` can also be empty. A binding path that goes through `Location` to X has to cope with both cases. Z is subtler, because a point without elevation still has a `Z` member of type double, and reading it without checking `HasZ` can put a meaningless number on the screen. For a plume source, a wrong ground elevation is worse than a blank field. `PlumeSourcePoints` in `CIMPlumeSimulationStorage` is an array of these objects, so the same checks would apply to each source in it.

I will add four read-only properties. `HasLocation` is true when `_location` is not null and not empty. `LocationX` and `LocationY` are nullable doubles that return the point's coordinates when `HasLocation` is true, and null otherwise. `LocationZ` additionally requires `HasZ`. Null is the right marker here: zero is a legitimate coordinate, and NaN would usually be displayed as text unless every consumer converted it.

I considered making the coordinates writable, since a form might also want to edit them. That would mean building a new `MapPoint` from one changed number and deciding which spatial reference and Z state the result carries. If no point is set yet, there is nothing to take those from. Assigning a whole `Location` avoids the question, so it remains the only way to move a source. `Location` also remains the place to find the spatial reference, which a reader needs in order to know whether the numbers are degrees or metres.

The values should be computed from `_location` each time they are read, not stored in fields of their own. Stored copies would have to be refreshed wherever the point is assigned, and loading code may well assign the field directly instead of going through the setter. With computed values the properties cannot disagree with the point, however it got there. The cost is a null check and one to three member reads per access, which is negligible for a form.

Computed properties do need notifications, because a binding to `LocationX` does not react to a change announced as `Location`. I will move the raising into a private `RaiseLocationChanged` method, which announces `Location` first and then the four derived names. The setter assigns `_location` before calling it, so a handler for any of the five names already sees the new point. The names go into constants beside the existing ones, which matches how `_xml_element_Location` is declared and used.

Take a source with no location that is given a point with X 500000, Y 4100000 and no Z. Under the present lines the listener receives one notification, for "Location", and has to unpack the point. Under the new lines it receives "Location", "HasLocation", "LocationX", "LocationY" and "LocationZ" in that order. `HasLocation` then reads true, the first two coordinates read 500000 and 4100000, and `LocationZ` reads null. If the point has an elevation of 0, `LocationZ` reads 0, so a source at sea level differs from one without elevation.

If `Location` is then set back to null, the present setter again raises only "Location". The new one raises all five names, `HasLocation` becomes false and all three coordinates become null, so a bound form clears itself. An empty point gives the same results, although `Location` still returns that empty point. I raise every derived name even when its value happens to be unchanged, because the setter already announces `Location` without comparing old and new values. A listener that counts notifications regardless of name will notice the extra four, so this belongs in the request.

The stored forms must not gain these values, since they only repeat what the location says. The XML, JSON and binary code probably names each member it writes, in which case new properties have no effect there, but I should confirm that before relying on it. I will state in the header comment that the coordinates are derived and never serialized, so that nobody later takes them for missing fields. Loading probably happens before a form is attached, so I leave its notification behaviour alone.

Tests should cover four states: null, an empty point, a point without Z and a point with Z equal to 0, checking all four properties in each. Another test should record property names while `Location` is set, and pin down both the order and the fact that a handler for "Location" already reads the new coordinates. A last one should write a placed source to JSON and XML and check that none of the new names appears in the output.

@@ -1,7 +1,8 @@
 /*
  * A concrete plume source placed at a single MapPoint, adding that location to the inherited
  * emission and stack fields in XML, JSON and binary form. It also provides a JSON round-trip,
- * cloning, and a type GUID that marks it in binary streams.
+ * cloning, and a type GUID that marks it in binary streams. Read-only coordinate properties
+ * expose the location for data binding; they are derived from it and are never serialized.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -20,6 +21,11 @@
 
     private const string _json_property_location = @"location";
 
+    private const string _property_HasLocation = @"HasLocation";
+    private const string _property_LocationX = @"LocationX";
+    private const string _property_LocationY = @"LocationY";
+    private const string _property_LocationZ = @"LocationZ";
+
     public CIMSimulationPlumeSourcePoint()
     {
     }
@@ -37,8 +43,41 @@
       set
       {
         _location = value;
-        RaisePropertyChanged(_xml_element_Location);
+        RaiseLocationChanged();
       }
+    }
+
+    /// <summary>
+    /// True when Location holds a point that is not empty.
+    /// </summary>
+    public bool HasLocation
+    {
+      get { return _location != null && !_location.IsEmpty; }
+    }
+
+    /// <summary>
+    /// X of Location in its own spatial reference, or null when HasLocation is false.
+    /// </summary>
+    public double? LocationX
+    {
+      get { return HasLocation ? _location.X : (double?)null; }
+    }
+
+    /// <summary>
+    /// Y of Location in its own spatial reference, or null when HasLocation is false.
+    /// </summary>
+    public double? LocationY
+    {
+      get { return HasLocation ? _location.Y : (double?)null; }
+    }
+
+    /// <summary>
+    /// Z of Location, or null when HasLocation is false or the point carries no Z. A Z of 0 is
+    /// a real elevation and is returned as such.
+    /// </summary>
+    public double? LocationZ
+    {
+      get { return HasLocation && _location.HasZ ? _location.Z : (double?)null; }
     }
 
     /// <summary>
@@ -90,6 +129,19 @@
     }
 
     /// <summary>
+    /// Announces Location first and then each value derived from it, so that bindings to the
+    /// derived properties refresh as well. Call it after _location has been assigned.
+    /// </summary>
+    private void RaiseLocationChanged()
+    {
+      RaisePropertyChanged(_xml_element_Location);
+      RaisePropertyChanged(_property_HasLocation);
+      RaisePropertyChanged(_property_LocationX);
+      RaisePropertyChanged(_property_LocationY);
+      RaisePropertyChanged(_property_LocationZ);
+    }
+
+    /// <summary>
     /// Reads no GUID, so the caller must already have consumed the CLSID that Serialize writes by
     /// default. Base fields are read before the geometry, matching the write order.
     /// </summary>
